When a fruit is harvested, the regrow watering opens only 0.05 seconds later. Any Water press held longer than that also waters the regrow straight away and spends 6 water the player never meant to spend. A harvest press should only harvest.

After the first and second harvests, OnTriggerStay starts openRegrowWatering or openLastWatering. Each waits 0.05 seconds and then sets wetable5 or wetable6. The harvest and the regrow watering share the same input: the Water button or the gamepad's south face button. OnTriggerStay checks held buttons on every physics step. A normal tap lasts well over 0.05 seconds, so the button is usually still down when the flag opens. The next physics step then passes the wetable5 check, takes 6 water and starts regrowFruit. The comment beside that block says one press cannot both collect the fruit and water the regrow, but the short delay does not make that true.

One option is a longer delay, but any fixed time still fails for a long hold. Another is a separate "released" flag kept inside OnTriggerStay, but that would touch the harvest blocks and both regrow blocks. The natural place is the two coroutines that open these steps. After their 0.05 second wait, each one also waits, frame by frame, until the Water input is no longer held, and only then sets its flag. A small helper reads the same two inputs the blocks already use: Input.GetButton("Water"), and Gamepad.current with buttonSouth.isPressed behind the null check. It leaves out the Player tag test, because it only asks about the button. The regrow blocks, their costs and their timers stay as they are.

Some edge cases. If the player walks out of the trigger while still holding the button, the coroutine keeps waiting, and the flag opens when they let go. The watering stages before the fruit are not affected, because their flags open after 21 seconds and holding Water through them still waters as before. A test should harvest with Water held across several physics steps and check that the water is unchanged and wetable5 stays false. After release and a fresh press, it should check that 6 water is taken.

Here is an example. The player has 20 water and holds Water for 0.2 seconds on a ripe fruit. Today that pays gains1, say 30, and then a few steps later drops the water to 14 and starts the 8 second regrow. With the new behaviour it pays 30 and the water stays at 20. wetable5 is set only after release, so the regrow needs a second press.

@@ -378,12 +378,22 @@
         crop4.SetActive(false);
     }
     /// <summary>
-    /// Only sets wetable5. The regrow's water cost and timer belong to the block in OnTriggerStay
-    /// that checks this flag.
+    /// Only sets wetable5, and only once the Water press from the harvest has been released. The
+    /// regrow's water cost and timer belong to the block in OnTriggerStay that checks this flag.
     /// </summary>
     IEnumerator openRegrowWatering(){
         yield return new WaitForSeconds(0.05f);
+        // A press still held from the harvest must not go on to water the regrow.
+        while (waterHeld()){
+            yield return null;
+        }
         wetable5 = true;
+    }
+    /// <summary>
+    /// True while the Water button or the gamepad's south face button is held.
+    /// </summary>
+    private bool waterHeld(){
+        return Input.GetButton("Water") || Gamepad.current != null && Gamepad.current.buttonSouth.isPressed;
     }
     /// <summary>
     /// Fires 8 seconds after the first regrow watering. It shows the fruit again and sets getable2
@@ -401,6 +411,9 @@
     }
     IEnumerator openLastWatering(){
         yield return new WaitForSeconds(0.05f);
+        while (waterHeld()){
+            yield return null;
+        }
         wetable6 = true;
     }
     /// <summary>
